A fast ball that meets one flat wall at a slant can touch it with more than one of its wall feelers in a single step. Each touch is treated as a separate impact: the hit effects, wall damage and energy loss repeat, the velocity is reflected again, and a glutton ball is warped back as if it were wedged. One surface should give one bounce per step and count once toward the warp back. The ball must still be pushed clear, neighbouring blocks in a flat row must each still take their hit, and real corners must behave as they do now.

TestWalls casts three feelers from kh: one along forwardVec and one turned 40 degrees to either side. Each has its own copy of the same response. If the line hits, collCount goes up. A line that starts inside a wall goes to TestWallsStartInside, and anything else gets HitWallEffects followed by HitWallBounce. No copy knows what an earlier one has already done in the same step.

That matters because forwardVec is computed once, before the first feeler, and is not refreshed after a bounce. The side feelers therefore still point along the incoming direction after the centre feeler has reflected vel and moved pos. Keeping the old direction is useful, since it shows how far the ball's flank is still in the wall. Treating the result as a brand new impact is the mistake.

A worked case makes it concrete. Put kh at (0, 0), a flat wall at x = 54 with normal (-1, 0), and a ball at speed 1 heading 30 degrees off the x axis, so vel is about (0.866, 0.5). After a step of 16, pos is about (13.9, 8). With a reach of 54 the centre tip lands near (60.6, 35), which is through the wall. The push takes pos back to about (7.2, 4.2), and the bounce, taken as a plain mirror, gives vel of about (-0.823, 0.475) after the 0.95 energy factor.

The side feeler at -10 degrees reaches about 53.2 in x, more than the centre's 46.8, so from the pushed position its tip is still near x = 60.4 and it hits the same wall. Under the present lines vel is mirrored again, to about (0.782, 0.451), which heads back into the wall. collCount is now 2, so a glutton ball also enters STATE_WARP_BACK although it only touched one flat surface.

With the new lines the second hit is recognised as the same wall. The push still happens and leaves pos near (0.8, 4.7), but vel stays at (-0.823, 0.475) and collCount stays at 1. The third feeler, at 70 degrees, reaches only about 18.5 in x and misses, so the ball simply leaves the wall and no warp back starts.

The first alternative I consider is stopping after the first hit. That is too blunt, because a ball in a real corner needs to meet both walls in one step, and the warp back for a glutton ball depends on seeing two of them. Recomputing forwardVec after each bounce is no better: the remaining feelers would look away from the wall and leave the flank buried in it.

Another option is to reflect only when vel points against the normal. That relies on which way normals face and says nothing about repeated effects, damage or counting. Comparing the new normal with the normals of walls that already held the ball in this step works whichever way they point. I treat a dot product above 0.99 as one surface, which allows about 8 degrees of difference. This assumes the normals have unit length, which is probably so given how they are used for reflection.

Facing alone is not enough, though. A flat row of separate blocks shares one normal, and today a fast ball can damage two of them in one step. So I also remember which object was hit. The same facing on the same object only pushes the ball out. The same facing on a different object still gets its effects and its DamageWall attempt, and still pushes, but it neither reflects vel again nor raises the count.

A destroyed wall must not count as having bounced the ball. If the first block breaks, HitWallBounceInternal neither pushes nor reflects, and a surviving neighbour has to do both. I therefore record a wall only when HitWallBounceInternal reports that it held. The same rule covers a glutton hit with no game object, which skips the bounce entirely: nothing is recorded, so later feelers respond and count exactly as they do now.

The reflection decision has to reach HitWallBounceInternal through HitWallBounce, which is an override whose signature I want to leave alone. A field that is true by default and lowered only around that one call does this. Any bounce that arrives by another route, such as the airborne test, probably ends up in the same method, and it keeps reflecting as before because the field is back to true by then.

Since the three copies need identical new logic, I fold them into one method that takes the angle and returns whether the hit counts. The order stays centre, +40, -40, and the debug lines are still drawn. The centre feeler now goes through the rotation with an angle of zero, which leaves its direction as it was. Hits that start inside a wall keep their separate handling and always count, because a ball that is already embedded is exactly what the warp back is for.

Storage is small. Each feeler can record at most one wall, so arrays sized from the list of angles cannot overflow, and the count returns to zero before every set of casts. The vectors are created in the constructor and reused, so the per-frame path allocates nothing. I copy the normal before running effects and damage, because finalCollHit is shared and those calls could overwrite it.

Some differences will be noticeable. A glancing impact on one wall plays its effects once, and a glutton ball that hurts itself on a harmful wall does so once per impact. A ball loses 5 percent of its speed per surface instead of per feeler, so it may carry slightly more speed into a third block of a flat row. Glutton balls also warp back less often, which is the intent.

Tests should pin down the slanted hit above, checking the outgoing vel, a single damage attempt and no warp back. A second case should use perpendicular normals: their dot product is 0, so both reflect, the count reaches 2 and a glutton ball still warps back. Two more are worth having: a flat row where both blocks are damaged but vel is mirrored once, and a row whose first block breaks and whose second must still bounce the ball.

@@ -4,7 +4,8 @@
 /// and marks every one deleted. LaunchObj hands out the first free slot the current level accepts,
 /// and Launch resets that slot's per-shot state. Each Update stores the old position in kh, moves
 /// by vel and runs a small state machine (warp back, convert back, spit, idle). TestWalls then
-/// casts three feeler lines from kh to the new position and bounces off whatever they hit. Draw
+/// casts three feeler lines from kh to the new position and bounces once off each surface they
+/// hit. Draw
 /// shifts pos by the shake offset only while drawing and restores it from kh.
 /// </summary>
 public sealed class BowlingBall : BallGrabObj
@@ -84,6 +85,25 @@
     private Vec2 forwardVec = new Vec2(0f);
 
     private Vec2 normalVec = new Vec2();
+
+    private static readonly float[] feelerAngles = { 0f, 40f, -40f };
+
+    /// <summary>
+    /// Normals and owners of the walls that held the ball in the current TestWalls pass; only the
+    /// first heldCount entries are valid.
+    /// </summary>
+    private Vec2[] heldNormals = new Vec2[feelerAngles.Length];
+
+    private PigGameObj[] heldObjs = new PigGameObj[feelerAngles.Length];
+
+    private int heldCount;
+
+    /// <summary>
+    /// False only while a feeler hits a surface that already held the ball in this pass.
+    /// </summary>
+    private bool reflectOffWall = true;
+
+    private bool wallHeld;
 
     private float wallHitSpeedBounce = 0.7f;
 
@@ -128,6 +148,10 @@
         doesFastDamage = true;
         ballMass = 5f;
         bounceEnergy = 0.95f;
+        for (int i = 0; i < heldNormals.Length; i++)
+        {
+            heldNormals[i] = new Vec2();
+        }
     }
 
     public override float GetMyBallScale()
@@ -446,8 +470,8 @@
 
     /// <summary>
     /// With doesFastDamage set, the wall is damaged only above speed 0.7, which is above flySpeed
-    /// 0.3. If the wall survives, the ball is pushed back and its velocity is reflected and scaled
-    /// by bounceEnergy 0.95.
+    /// 0.3. If the wall survives, wallHeld is set and the ball is pushed back. Its velocity is
+    /// reflected and scaled by bounceEnergy 0.95 unless reflectOffWall is false.
     /// </summary>
     private void HitWallBounceInternal(CollHit collHit)
     {
@@ -465,14 +489,25 @@
         }
         if (!destroyed)
         {
-            // pushVec is the contact point minus the feeler tip, so adding it moves the ball back
-            // by how far the tip went into the wall.
-            PigGameObj.pushVec.set(CollHelp.resultCollHit.pos);
-            PigGameObj.pushVec.subtract(PigGameObj.lineEndPos);
-            pos.add(PigGameObj.pushVec);
-            MathHelp.ReflectVector(vel, collHit.normal, vel, collHit.bounceBallFactor, collHit.frictionBall);
-            vel.multiply(bounceEnergy);
-        }
+            wallHeld = true;
+            PushOutOfWall();
+            if (reflectOffWall)
+            {
+                MathHelp.ReflectVector(vel, collHit.normal, vel, collHit.bounceBallFactor, collHit.frictionBall);
+                vel.multiply(bounceEnergy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// pushVec is the contact point minus the feeler tip, so adding it moves the ball back by how
+    /// far the tip went into the wall.
+    /// </summary>
+    private void PushOutOfWall()
+    {
+        PigGameObj.pushVec.set(CollHelp.resultCollHit.pos);
+        PigGameObj.pushVec.subtract(PigGameObj.lineEndPos);
+        pos.add(PigGameObj.pushVec);
     }
 
     /// <summary>
@@ -504,6 +539,63 @@
     }
 
     /// <summary>
+    /// Casts one feeler, forwardVec turned by the given degrees, and responds to what it hits.
+    /// Returns true if the hit counts toward warp back; a surface that already held the ball in
+    /// this pass does not count again.
+    /// </summary>
+    private bool TestFeeler(float degrees)
+    {
+        PigGameObj.scrapVec1.set(forwardVec);
+        MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(degrees));
+        PigGameObj.lineStartPos.set(kh);
+        PigGameObj.lineEndPos.set(pos.x + PigGameObj.scrapVec1.x, pos.y + PigGameObj.scrapVec1.y);
+        PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 0.5f, 0.5f, 1f);
+        if (!MidGame.CurrentLevel().BallLineHitWallObjs(this, PigGameObj.lineStartPos, PigGameObj.lineEndPos, testBump: true))
+        {
+            return false;
+        }
+        // A feeler that starts inside a wall is handled apart from a normal bounce.
+        if (CollHelp.finalCollHit.startInside)
+        {
+            TestWallsStartInside();
+            return true;
+        }
+        PigGameObj hitObj = (PigGameObj)CollHelp.finalCollHit.gameObj;
+        // Copied before the effects run, since finalCollHit is shared.
+        Vec2 hitNormal = heldNormals[heldCount];
+        hitNormal.set(CollHelp.finalCollHit.normal);
+        // Normals within about 8 degrees of each other are taken as one surface.
+        float sameSurfaceDot = 0.99f;
+        bool sameSurface = false;
+        bool sameWall = false;
+        for (int i = 0; i < heldCount; i++)
+        {
+            if (hitNormal.x * heldNormals[i].x + hitNormal.y * heldNormals[i].y > sameSurfaceDot)
+            {
+                sameSurface = true;
+                sameWall = sameWall || heldObjs[i] == hitObj;
+            }
+        }
+        if (sameWall)
+        {
+            PushOutOfWall();
+            return false;
+        }
+        // Another block of the same flat row still takes its hit, but does not reflect vel again.
+        reflectOffWall = !sameSurface;
+        wallHeld = false;
+        HitWallEffects(CollHelp.finalCollHit.pos, CollHelp.finalCollHit.normal, hitObj);
+        HitWallBounce(CollHelp.finalCollHit);
+        reflectOffWall = true;
+        if (wallHeld)
+        {
+            heldObjs[heldCount] = hitObj;
+            heldCount++;
+        }
+        return !sameSurface;
+    }
+
+    /// <summary>
     /// An airborne ball (kl &gt; 0) uses the air test instead, and a captured ball tests nothing.
     /// Three feelers run from kh to pos + forwardVec rotated by 0, +40 and -40 degrees. For vel
     /// (0.3, 0), forwardVec is (54, 0) and the side tips are about (41.4, ±34.7) from pos.
@@ -532,62 +624,16 @@
                 forwardVec.normalize();
                 forwardVec.multiply(hitWidthHalf);
             }
-            PigGameObj.lineStartPos.set(kh);
-            PigGameObj.lineEndPos.set(pos.x + forwardVec.x, pos.y + forwardVec.y);
-            PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 0.5f, 0.5f, 1f);
-            if (MidGame.CurrentLevel().BallLineHitWallObjs(this, PigGameObj.lineStartPos, PigGameObj.lineEndPos, testBump: true))
-            {
-                collCount++;
-                // A feeler that starts inside a wall is handled apart from a normal bounce.
-                if (CollHelp.finalCollHit.startInside)
+            heldCount = 0;
+            for (int i = 0; i < feelerAngles.Length; i++)
+            {
+                if (TestFeeler(feelerAngles[i]))
                 {
-                    TestWallsStartInside();
+                    collCount++;
                 }
-                else
-                {
-                    HitWallEffects(CollHelp.finalCollHit.pos, CollHelp.finalCollHit.normal, (PigGameObj)CollHelp.finalCollHit.gameObj);
-                    HitWallBounce(CollHelp.finalCollHit);
-                }
-            }
-            float rotDist = 40f;
-            PigGameObj.scrapVec1.set(forwardVec);
-            MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(rotDist));
-            PigGameObj.lineStartPos.set(kh);
-            PigGameObj.lineEndPos.set(pos.x + PigGameObj.scrapVec1.x, pos.y + PigGameObj.scrapVec1.y);
-            PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 0.5f, 0.5f, 1f);
-            if (MidGame.CurrentLevel().BallLineHitWallObjs(this, PigGameObj.lineStartPos, PigGameObj.lineEndPos, testBump: true))
-            {
-                collCount++;
-                if (CollHelp.finalCollHit.startInside)
-                {
-                    TestWallsStartInside();
-                }
-                else
-                {
-                    HitWallEffects(CollHelp.finalCollHit.pos, CollHelp.finalCollHit.normal, (PigGameObj)CollHelp.finalCollHit.gameObj);
-                    HitWallBounce(CollHelp.finalCollHit);
-                }
-            }
-            PigGameObj.scrapVec1.set(forwardVec);
-            MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(0f - rotDist));
-            PigGameObj.lineStartPos.set(kh);
-            PigGameObj.lineEndPos.set(pos.x + PigGameObj.scrapVec1.x, pos.y + PigGameObj.scrapVec1.y);
-            PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 0.5f, 0.5f, 1f);
-            if (MidGame.CurrentLevel().BallLineHitWallObjs(this, PigGameObj.lineStartPos, PigGameObj.lineEndPos, testBump: true))
-            {
-                collCount++;
-                if (CollHelp.finalCollHit.startInside)
-                {
-                    TestWallsStartInside();
-                }
-                else
-                {
-                    HitWallEffects(CollHelp.finalCollHit.pos, CollHelp.finalCollHit.normal, (PigGameObj)CollHelp.finalCollHit.gameObj);
-                    HitWallBounce(CollHelp.finalCollHit);
-                }
-            }
-            // Two or more feeler hits in one frame send a glutton ball back to its safe spawn
-            // point.
+            }
+            // Two or more counted hits in one frame send a glutton ball back to its safe spawn
+            // point; several feelers held by one surface count once.
             if (gluttonType && currentState != STATE_WARP_BACK && collCount >= 2)
             {
                 SetState(STATE_WARP_BACK);
